The position tracker reads the start time of every task in the source as soon as it is created, and reads them all again on every replace, move or reset, even if nobody ever asks where the tasks lie. On long task lists, or when the source is reset several times in a row, that work is thrown away. Start times should be read only when a question about task positions needs them, with one reading covering any run of such changes. Answers must stay correct when tasks come and go in between. It is fine that start times, and any failure to read them, then surface at the first question.

The tracker keeps an ordered list of start times and answers four questions from it: whether a task lies before or after a given time, and what the nearest start is on either side. Today the constructor calls InitOrderedList right after creating the list, and that method walks the whole source and calls GetStartTime for every item. The cost is paid up front, whether or not a question ever follows.

The same full walk runs again in OnSourceItemsCollectionChanged. Add and Remove are handled item by item, but the final else branch, which covers Replace, Move and Reset, calls InitOrderedList at once. If a source raises three resets while it is being refilled, the list is rebuilt three times, and only the last rebuild can matter to anyone who asks afterwards.

The questions are not always asked. The control that owns the tracker consults it for the browse cues only when the opposite side's cue template is set, and otherwise only when it moves the anchor time to a neighbouring task. A chart without cue templates probably creates a tracker per task list and never puts a question to it, so there the whole initial reading is wasted.

Take a source of 200 tasks that is reset three times before the first question. Under the present lines the constructor evaluates 200 start times and each reset evaluates 200 more, 800 in all. With the reading deferred, the constructor evaluates none, the resets evaluate none, and the first question evaluates 200. If no question comes, the total is zero.

So I want the list to know whether it reflects the source. A flag, _isListStale, starts out true, and each of the four public questions first calls EnsureOrderedList, which does the full reading only when the flag is set. The lookup through GetMatchingEntry, and the handling of its -1 answer as no tasks, stay exactly as they are behind that call. I put the call in the questions themselves so that the rest of their code can go on using _startTimesList directly.

One alternative is to handle Replace and Move item by item as well and keep the eager reading. That shortens some updates but leaves the constructor and Reset as expensive as now. It also gives up something the full rebuild does quietly: it picks up start times that have changed without anyone reporting them. Marking the list stale for all three actions keeps that refresh and merely postpones it to the next question.

While the list is stale, Add and Remove have nothing to keep in step. The coming reading walks the source as it then is, so it includes every added item and misses every removed one. The handler therefore returns early in that state. Once the list has been read, Add and Remove go on as before, each evaluating only the items carried by the event.

UpdateTimes needs the same thought. Suppose a task moves from 5 March to 8 March before any question has been asked. Today the list holds 5 March, loses it and gains 8 March. In the new version the call returns at once, and the first question reads 8 March from the task itself. Changing the list in that state would be pointless, because InitOrderedList clears it before filling it. This does rely on the task already holding the new value when the next question comes, which is probably so for a two-way bound start time but still has to be checked in the control that reports the move.

Deferring opens one trap that the eager version does not have. Another listener to the same collection change may put a question to the tracker before the tracker's own handler runs. If the list is stale at that moment, the reading already sees the change, and the handler then applies it a second time. An added task would leave two entries, and removing it later would take out only one, so the cue could point at a task that is gone.

To catch that, I keep a count of the items the list stands for and compare it with the size of the source after every Add or Remove. Say the source grows from 3 to 4 tasks and another listener triggers the reading in between: the reading counts 4, the handler's Add raises the count to 5, the source says 4, and the list is marked stale again. The next question reads it afresh. In the ordinary case the source has 4, the count goes from 3 to 4, and nothing more happens.

The count is of items, not of list entries, because UpdateTimes swaps entries without changing how many tasks there are. The comparison needs a source that implements ICollection, which the usual observable collections do. A notifying source that does not implement it gets no such check, and I accept that, since counting it would mean enumerating it on every change, close to the cost I am trying to avoid. Replace, Move and Reset need no check, as they always mark the list stale.

The flag is cleared only after InitOrderedList has run to the end. If evaluating a start time throws halfway through, the list stays stale, and the next question starts over from an empty list instead of answering from half of the tasks. The timing of such a failure does move: today it comes out of the constructor, and so does the one caused by a null source, while in future it comes out of the first question. A source that sends no change notifications is likewise captured at the first question and no longer at construction, which gives a later snapshot.

Dispose needs one addition. It clears the list, so a question put to a disposed tracker finds no tasks today. With the flag left set, such a question would read the source again and bring the tasks back to life. Clearing the flag along with the list keeps the empty answer, and it costs a single assignment.

Tests should count how often the start time of an item is read. Creating a tracker and raising several resets should read nothing, and the first question should read each item once, with a second question reading none. Further cases should pin down an add, a remove and an UpdateTimes call both before and after the first question, each giving the same answers as a freshly built tracker. One more should subscribe a listener ahead of the tracker that asks a question during an add, then remove that task and check that no trace of it remains. A last one should ask a disposed tracker that was never questioned and expect no tasks.

@@ -29,6 +29,18 @@
 
         StartTimesList _startTimesList;
 
+        /// <summary>
+        /// True while _startTimesList does not reflect the source, so that the next query has to
+        /// read the source before it can answer.
+        /// </summary>
+        bool _isListStale = true;
+
+        /// <summary>
+        /// Number of source items the list stands for, kept up as items are added and removed.
+        /// This counts items and not list entries, so UpdateTimes leaves it alone.
+        /// </summary>
+        int _trackedItemsCount;
+
         #endregion Private Fields
 
 
@@ -66,8 +78,9 @@
         #region Constructor
 
         /// <summary>
-        /// The list is built from the whole source once here and then kept in step by change
-        /// notifications.
+        /// The source is not read here. The list is built from the whole source by the first query
+        /// and then kept in step by change notifications, until one of them calls for a new
+        /// reading, which again waits for the next query.
         /// </summary>
         public TasksPositionTracker(FlexyGantt gantt, IEnumerable sourceItems, Binding startTimeBinding)
         {
@@ -84,8 +97,6 @@
 
             _startTimesList = new StartTimesList();
 
-            InitOrderedList();
-
         }
 
         #endregion
@@ -106,10 +117,14 @@
 
         /// <summary>
         /// Moves one task's start time; the old value must be one that was added, or the new one is
-        /// added without removing anything.
+        /// added without removing anything. Does nothing while the list waits to be read, since the
+        /// reading picks up the start times that the tasks have by then.
         /// </summary>
         public  void UpdateTimes(DateTime newValue, DateTime oldValue)
         {
+            if (_isListStale)
+                return;
+
             _startTimesList.RemoveStartTimeFromList(oldValue);
             _startTimesList.AddStartTimeToList(newValue);
         }
@@ -120,6 +135,8 @@
         /// </summary>
         public bool AreTasksAvailableBefore(DateTime time)
         {
+            EnsureOrderedList();
+
             int index = _startTimesList.GetMatchingEntry(time);
             // Means no tasks
             if (index == -1)
@@ -140,6 +157,8 @@
         /// </summary>
         public DateTime GetNextTaskStartTimeLeft(DateTime time)
         {
+            EnsureOrderedList();
+
             int index = _startTimesList.GetMatchingEntry(time);
             // Means no tasks
             if (index == -1)
@@ -161,6 +180,8 @@
         /// </summary>
         public bool AreTasksAvailableAfter(DateTime time)
         {
+            EnsureOrderedList();
+
             int index = _startTimesList.GetMatchingEntry(time);
             // Means no tasks
             if (index == -1)
@@ -183,6 +204,8 @@
         /// </summary>
         public DateTime GetNextTaskStartTimeRight(DateTime time)
         {
+            EnsureOrderedList();
+
             int index = _startTimesList.GetMatchingEntry(time);
             // Means no tasks
             if (index == -1)
@@ -219,12 +242,20 @@
         protected virtual void OnSourceItemsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 
+            // Nothing to keep in step while the list waits to be read; the reading sees this change
+            // along with any others that came before it.
+            if (_isListStale)
+                return;
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (object addedObject in e.NewItems)
                 {
                     _startTimesList.AddStartTimeToList(GetStartTime(addedObject));
                 }
+
+                _trackedItemsCount += e.NewItems.Count;
+                CheckTrackedItemsCount();
             }
 
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -233,25 +264,60 @@
                 {
                     _startTimesList.RemoveStartTimeFromList(GetStartTime(removedObject));
                 }
+
+                _trackedItemsCount -= e.OldItems.Count;
+                CheckTrackedItemsCount();
             }
 
             else
             {
-                // Replace, Move and Reset rebuild the whole list from the source, since only Add
-                // and Remove are handled item by item.
-                InitOrderedList();
-            }
-
+                // Replace, Move and Reset need the whole source read again, since only Add and
+                // Remove are handled item by item. The reading waits for the next query, so a run
+                // of these changes costs only one.
+                _isListStale = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Another listener of a change may query this tracker before the tracker itself hears of
+        /// that change. If the list is read at that point the change is already in it and is then
+        /// applied twice. The count no longer matches the source in that case, and the list has to
+        /// be read again.
+        /// </summary>
+        private void CheckTrackedItemsCount()
+        {
+            ICollection source = this.SourceItems as ICollection;
+
+            if (source != null && source.Count != _trackedItemsCount)
+                _isListStale = true;
+        }
+
+        /// <summary>
+        /// Reads the source into the list if the list does not reflect it. Every query calls this
+        /// before it looks at the list.
+        /// </summary>
+        private void EnsureOrderedList()
+        {
+            if (!_isListStale)
+                return;
+
+            InitOrderedList();
+
+            // Only a complete reading counts; if it fails midway the next query starts over.
+            _isListStale = false;
         }
 
         // Copy the given times to the list
         private void InitOrderedList()
         {
             _startTimesList.Clear();
+            _trackedItemsCount = 0;
 
             foreach (object item in this.SourceItems)
             {
                 _startTimesList.AddStartTimeToList(GetStartTime(item));
+                _trackedItemsCount++;
             }
         }
 
@@ -271,6 +337,9 @@
             }
 
             _startTimesList.Clear();
+
+            // The empty list is final, a later query must not read the source again.
+            _isListStale = false;
         }
     }
 }
